Paging through the single-player leaderboard is inconsistent about which stages it shows. Midoriyama stages are meant to be skipped, but the next arrow still leads to one at the end of the last theme. The previous arrow can do the same near the start of the first theme. Theme tabs and entry parameters can also open a midoriyama stage or an index that does not exist. Going forward can pass over a theme's last stage that going back reaches. A swipe at either end still redraws and replays the slide. Arrows, swipes, tabs and entry should agree on the stages that are shown.

Navigation logic is spread over four places today. In ReceiveEvent, the PageUp branch steps the level index forward once if it is below the theme's last index. It then skips midoriyama levels while the index is still below that last index. Finally, if it sits exactly on the last index and another theme exists, it jumps to level 0 of the next theme. The PageDown branch steps back, or wraps to the last level of the previous theme, then skips midoriyama levels downward while the index is above 0. A theme tab sets the level to 0 and parses the theme index. UpdateArrows hides next only on the last level of the last theme, and hides previous only on level 0 of theme 0. Each piece encodes its own idea of what a valid stage is, and they do not line up.

Take two themes: theme 0 with levels A, B, C and a midoriyama M, and theme 1 with D, E and a midoriyama M. On E (theme 1, level 1), UpdateArrows shows next, because 1 is not the last index 2. PageUp then moves to 2, and the skip loop cannot run because 2 is not below 2. No further theme exists, so the board shows theme 1's midoriyama stage, which everything else tries to avoid. The mirror case shows up when level 0 of theme 0 is midoriyama. From level 1 the previous arrow is visible, and PageDown lands on level 0 because its skip loop stops at 0.

The forward step has a second oddity. If a theme's last stage is not a midoriyama level, say a theme with A, B, C, PageUp from B reaches index 2. That equals the last index, so it jumps straight to the next theme's level 0, and C is never shown going forward. Going backward from the next theme's level 0 wraps to index 2 and stays there, since C is not midoriyama. The two directions therefore disagree about which stages exist.

At the ends, a swipe still triggers a full refresh. Update turns a long enough swipe into PageUp or PageDown even when the matching arrow is hidden. On the last stage of the last theme, PageUp changes nothing. It still calls DrawLeaderBoardEntries, which destroys and rebuilds every row. It then throws the board two screen widths to the right and slides it back. The user sees the same page animate in for no reason.

Entry is the last weak spot. Enter parses "theme|level" with int.TryParse and uses the numbers as they are. Something like "5|9" with only two themes leaves currentThemeIndex at 5. The first fetch in DrawLeaderBoardEntriesCo then indexes Globals.GetCurrentThemeRefs() with 5 and fails, and entry could also name a midoriyama stage directly. Theme tabs reset to level 0, which may itself be a midoriyama stage.

The root cause is that "which stage comes next or before" is never stated in one place. I want a single rule for which stage can be shown: it lies within the theme list and level list, and it is not midoriyama. Two searches build on that rule. One walks forward from the stage after the current one, moving into later themes and starting each at level 0. The other walks backward, moving into earlier themes and starting each at its last level. Both return false when they run off the end. PageUp and PageDown use these searches and change nothing when the search fails. UpdateArrows uses the same searches to decide visibility, so a visible arrow always leads somewhere valid, and a hidden arrow matches a swipe that does nothing.

I considered patching the existing loops instead, for example by letting PageUp's skip loop run up to the last index inclusive and adding a final check. The three-step shape makes that fragile. The final jump condition tests for "exactly the last index", not "no displayable stage left", and the arrows would still need their own matching rule. A search that simply looks for the next displayable stage also handles a theme made entirely of midoriyama levels, or one with no levels: it steps over that theme instead of landing in it. The old code cannot do that, because it always lands on some index of the adjacent theme.

For entry and tab clicks, I add a normalizing step that keeps the position within the chosen theme. It clamps the theme index into the theme list and the level index into that theme's levels. If the result cannot be shown, it looks forward within the theme first, then backward. I deliberately do not let it cross into another theme. A tab click must keep its own tab highlighted, and an entry that names a theme should open that theme. If the theme has nothing displayable at all, the clamped index stays, which is no worse than today. With no themes at all, both indices become 0. Enter calls this just before starting DrawTabsAndEntriesCo, so the first UpdateArrows and the first fetch already see valid indices. The tab branch calls it right after parsing, so a tab whose first level is midoriyama opens its first real stage.

The redraw-then-slide sequence now lives in one small method that takes the starting offset in screen widths, 2 for PageUp and -2 for PageDown. The ordering constraint stays the same: DrawLeaderBoardEntries stops SlideBoardCo by name, so the redraw must come before the slide starts. The old inline comments explaining this move into that method's summary rather than being lost. The directions, offsets and StartCoroutine("SlideBoardCo") call stay as they were.

Edge cases. The searches call the bounds-checked rule for every candidate. A starting level past the end, or a backward walk from level 0, therefore simply moves on to the next theme. The backward search only reads a theme's level count after checking that the theme index is still non-negative. When every later stage in the list is midoriyama, the next arrow hides even though later indices exist, and that is intended. Stage labels still show the raw level index plus one, so skipped stages leave gaps in the numbering as they do today. The PageDown wrap into a theme whose last level is midoriyama still behaves as before and ends on the highest non-midoriyama level.

With the example themes and the new code, E's next arrow is hidden and PageUp from E does nothing. From C, PageUp finds M in theme 0 not displayable and moves on to D. In the three-level theme, PageUp from B goes to C, and only the next PageUp crosses themes, matching what PageDown already does. Entry "5|9" with two themes becomes theme 1. Its level is then clamped to that theme's last index, and that stage is replaced by the nearest displayable one within theme 1.

Callers see a few changes. Swipes at either end no longer redraw or animate. Arrows hide one step earlier when only midoriyama stages remain in that direction. Tab clicks and entries can open a later stage than level 0 or the requested level. The comments in Update, Enter and the tab branch need rewording so they stop promising the old behaviour. The event types and message formats stay the same.

A test should build a small theme fixture like the one above and check four things. The next arrow is hidden on E and the previous arrow is hidden when only midoriyama stages lie behind. PageUp from B in a theme without a trailing midoriyama level reaches C. A PageUp at the last displayable stage leaves both indices unchanged and starts no slide. A tab click on a theme whose level 0 is midoriyama lands on level 1. It should also check that an out-of-range entry like "5|9" is clamped instead of throwing.

@@ -130,7 +130,8 @@
 			}
 			this.lastMode = Globals.mode;
 			// Expected format is "theme|level", with an optional third part that selects World.
-			// int.TryParse writes 0 when it fails, so a bad number shows index 0.
+			// int.TryParse writes 0 when it fails. Whatever is parsed is then brought into range and
+			// onto a displayable stage of that theme before anything is drawn.
 			string[] array = opParams.Split(new char[]
 			{
 				'|'
@@ -145,6 +146,9 @@
 				}
 			}
 		}
+		// Out-of-range or midoriyama positions from the parameters are corrected here, so the first
+		// arrow update and fetch already use a stage that can be shown.
+		this.NormalizeStagePosition();
 		base.StartCoroutine(this.DrawTabsAndEntriesCo());
 		this.isShowing = true;
 		Menu_Leaderboards.touchInput.enabled = true;
@@ -161,7 +165,7 @@
 	public override void Update()
 	{
 		// Only drags of at least 40 units count. Clearing the input before dispatching makes one
-		// swipe move exactly one page.
+		// swipe move at most one page; at either end of the stages it moves nothing.
 		if (this.isShowing && Menu_Leaderboards.touchInput.Distance() >= 40f)
 		{
 			if (Menu_Leaderboards.touchInput.swipeCurrent == TouchInput.Swipes.Left)
@@ -209,62 +213,41 @@
 		else if (param.eventType == Menu_Base.MenuEvents.FilterSet)
 		{
 			// Only theme tabs carry a theme index in their message; they also reset to the first
-			// stage. Any other FilterSet sender just redraws.
+			// displayable stage of that theme. Any other FilterSet sender just redraws.
 			if (param.sender.name.Contains("NW_UI_LEADERBOARD_THEME_BUTTON"))
 			{
 				this.currentLevelIndex = 0;
 				int.TryParse(param.eventMessage, out this.currentThemeIndex);
+				this.NormalizeStagePosition();
 			}
 			this.DrawLeaderBoardEntries();
 		}
 		else if (param.eventType == Menu_Base.MenuEvents.PageUp)
 		{
-			// Moves forward one level, then skips midoriyama levels but never past the theme's
-			// last level. If that lands on the last level and another theme follows, it jumps to
-			// level 0 of the next theme.
-			if (this.currentLevelIndex < Globals.GetCurrentThemeRefs()[this.currentThemeIndex].levels.Count - 1)
-			{
-				this.currentLevelIndex++;
-			}
-			while (this.currentLevelIndex < Globals.GetCurrentThemeRefs()[this.currentThemeIndex].levels.Count - 1 && Globals.GetCurrentThemeRefs()[this.currentThemeIndex].levels[this.currentLevelIndex].midoriyama)
-			{
-				this.currentLevelIndex++;
-			}
-			if (this.currentLevelIndex == Globals.GetCurrentThemeRefs()[this.currentThemeIndex].levels.Count - 1 && Globals.GetCurrentThemeRefs().Count > this.currentThemeIndex + 1)
-			{
-				this.currentThemeIndex++;
-				this.currentLevelIndex = 0;
-			}
-			// The redraw has to come before the slide starts, because DrawLeaderBoardEntries stops
-			// any running SlideBoardCo.
-			this.DrawLeaderBoardEntries();
-			// The board is placed two screen widths to the right, and SlideBoardCo then eases it
-			// back to the origin. The coroutine is started by name so that StopCoroutine(string)
-			// can stop it.
-			this.boardParent.transform.localPosition = new Vector3((float)Screen.width * 2f, this.boardParent.transform.localPosition.y, this.boardParent.transform.localPosition.z);
-			base.StartCoroutine("SlideBoardCo");
+			// Moves to the next displayable stage, crossing into later themes when the current
+			// theme has none left. When there is none at all, nothing is redrawn and the board
+			// stays where it is. Otherwise the board slides in from two screen widths to the right.
+			int nextTheme;
+			int nextLevel;
+			if (this.TryFindNextStage(this.currentThemeIndex, this.currentLevelIndex, out nextTheme, out nextLevel))
+			{
+				this.currentThemeIndex = nextTheme;
+				this.currentLevelIndex = nextLevel;
+				this.SlideToCurrentStage(2f);
+			}
 		}
 		else if (param.eventType == Menu_Base.MenuEvents.PageDown)
 		{
-			// Steps back one level, or wraps to the last level of the previous theme. It then
-			// skips midoriyama levels downward, stopping at level 0.
-			if (this.currentLevelIndex > 0)
-			{
-				this.currentLevelIndex--;
-			}
-			else if (this.currentThemeIndex > 0)
-			{
-				this.currentThemeIndex--;
-				this.currentLevelIndex = Globals.GetCurrentThemeRefs()[this.currentThemeIndex].levels.Count - 1;
-			}
-			while (this.currentLevelIndex > 0 && Globals.GetCurrentThemeRefs()[this.currentThemeIndex].levels[this.currentLevelIndex].midoriyama)
-			{
-				this.currentLevelIndex--;
-			}
-			this.DrawLeaderBoardEntries();
-			// Mirrors PageUp: the board starts two screen widths to the left.
-			this.boardParent.transform.localPosition = new Vector3((float)Screen.width * -2f, this.boardParent.transform.localPosition.y, this.boardParent.transform.localPosition.z);
-			base.StartCoroutine("SlideBoardCo");
+			// Mirrors PageUp: moves to the previous displayable stage, crossing into earlier
+			// themes, and the board slides in from two screen widths to the left.
+			int prevTheme;
+			int prevLevel;
+			if (this.TryFindPreviousStage(this.currentThemeIndex, this.currentLevelIndex, out prevTheme, out prevLevel))
+			{
+				this.currentThemeIndex = prevTheme;
+				this.currentLevelIndex = prevLevel;
+				this.SlideToCurrentStage(-2f);
+			}
 		}
 	}
 
@@ -340,10 +323,143 @@
 
 	private void UpdateArrows()
 	{
-		// Next is hidden only on the last level of the last theme. Previous is hidden only on
-		// level 0 of theme 0.
-		UIUtils.SetUIWidgetRecursively(this.nextBtn, this.currentThemeIndex != Globals.GetCurrentThemeRefs().Count - 1 || this.currentLevelIndex != Globals.GetCurrentThemeRefs()[this.currentThemeIndex].levels.Count - 1);
-		UIUtils.SetUIWidgetRecursively(this.prevBtn, this.currentThemeIndex > 0 || this.currentLevelIndex > 0);
+		// Each arrow is shown only when a displayable stage exists in its direction, so a visible
+		// arrow never leads to a midoriyama stage or to no change at all.
+		int otherTheme;
+		int otherLevel;
+		UIUtils.SetUIWidgetRecursively(this.nextBtn, this.TryFindNextStage(this.currentThemeIndex, this.currentLevelIndex, out otherTheme, out otherLevel));
+		UIUtils.SetUIWidgetRecursively(this.prevBtn, this.TryFindPreviousStage(this.currentThemeIndex, this.currentLevelIndex, out otherTheme, out otherLevel));
+	}
+
+	/// <summary>
+	/// A stage can be shown when it lies inside the theme and level lists and is not a midoriyama
+	/// level. Arrows, swipes, tabs and Enter only ever settle on such stages when one exists.
+	/// </summary>
+	private bool IsDisplayableStage(int themeIndex, int levelIndex)
+	{
+		if (themeIndex < 0 || themeIndex >= Globals.GetCurrentThemeRefs().Count)
+		{
+			return false;
+		}
+		if (levelIndex < 0 || levelIndex >= Globals.GetCurrentThemeRefs()[themeIndex].levels.Count)
+		{
+			return false;
+		}
+		return !Globals.GetCurrentThemeRefs()[themeIndex].levels[levelIndex].midoriyama;
+	}
+
+	/// <summary>
+	/// Walks forward from the stage after the given one, continuing at level 0 of each later
+	/// theme, and returns the first displayable stage. Returns false when none follows, leaving
+	/// the given position in the out values.
+	/// </summary>
+	private bool TryFindNextStage(int themeIndex, int levelIndex, out int nextTheme, out int nextLevel)
+	{
+		int theme = themeIndex;
+		int level = levelIndex + 1;
+		while (theme < Globals.GetCurrentThemeRefs().Count)
+		{
+			while (level < Globals.GetCurrentThemeRefs()[theme].levels.Count)
+			{
+				if (this.IsDisplayableStage(theme, level))
+				{
+					nextTheme = theme;
+					nextLevel = level;
+					return true;
+				}
+				level++;
+			}
+			theme++;
+			level = 0;
+		}
+		nextTheme = themeIndex;
+		nextLevel = levelIndex;
+		return false;
+	}
+
+	/// <summary>
+	/// Walks backward from the stage before the given one, continuing at the last level of each
+	/// earlier theme, and returns the first displayable stage. Returns false when none precedes,
+	/// leaving the given position in the out values.
+	/// </summary>
+	private bool TryFindPreviousStage(int themeIndex, int levelIndex, out int prevTheme, out int prevLevel)
+	{
+		int theme = themeIndex;
+		int level = levelIndex - 1;
+		while (theme >= 0)
+		{
+			while (level >= 0)
+			{
+				if (this.IsDisplayableStage(theme, level))
+				{
+					prevTheme = theme;
+					prevLevel = level;
+					return true;
+				}
+				level--;
+			}
+			theme--;
+			if (theme >= 0)
+			{
+				level = Globals.GetCurrentThemeRefs()[theme].levels.Count - 1;
+			}
+		}
+		prevTheme = themeIndex;
+		prevLevel = levelIndex;
+		return false;
+	}
+
+	/// <summary>
+	/// Clamps the current theme and stage into range, then moves a stage that cannot be shown to
+	/// the next displayable one in the same theme, or else the previous one. The theme never
+	/// changes here, so a clicked tab stays selected; a theme with nothing displayable keeps the
+	/// clamped stage.
+	/// </summary>
+	private void NormalizeStagePosition()
+	{
+		int themeCount = Globals.GetCurrentThemeRefs().Count;
+		this.currentThemeIndex = Mathf.Clamp(this.currentThemeIndex, 0, Mathf.Max(themeCount - 1, 0));
+		if (themeCount == 0)
+		{
+			this.currentLevelIndex = 0;
+			return;
+		}
+		int levelCount = Globals.GetCurrentThemeRefs()[this.currentThemeIndex].levels.Count;
+		this.currentLevelIndex = Mathf.Clamp(this.currentLevelIndex, 0, Mathf.Max(levelCount - 1, 0));
+		if (this.IsDisplayableStage(this.currentThemeIndex, this.currentLevelIndex))
+		{
+			return;
+		}
+		for (int i = this.currentLevelIndex + 1; i < levelCount; i++)
+		{
+			if (this.IsDisplayableStage(this.currentThemeIndex, i))
+			{
+				this.currentLevelIndex = i;
+				return;
+			}
+		}
+		for (int i = this.currentLevelIndex - 1; i >= 0; i--)
+		{
+			if (this.IsDisplayableStage(this.currentThemeIndex, i))
+			{
+				this.currentLevelIndex = i;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the current stage and slides the board in from the given number of screen widths
+	/// away, positive from the right and negative from the left; SlideBoardCo then eases it back
+	/// to the origin. The redraw has to come before the slide starts, because
+	/// DrawLeaderBoardEntries stops any running SlideBoardCo. The coroutine is started by name so
+	/// that StopCoroutine(string) can stop it.
+	/// </summary>
+	private void SlideToCurrentStage(float screenWidths)
+	{
+		this.DrawLeaderBoardEntries();
+		this.boardParent.transform.localPosition = new Vector3((float)Screen.width * screenWidths, this.boardParent.transform.localPosition.y, this.boardParent.transform.localPosition.z);
+		base.StartCoroutine("SlideBoardCo");
 	}
 
 	private void UpdateLevelLabel()
